When a fixture's room or space is looked up by its point, the construction phase is ignored. In a phased model, where rooms overlap, a fixture can be assigned to a room from the wrong phase. Prefer the fixture's own creation phase, but still return any other match.

The point lookup in GetRoomFromPoint collects all spatial elements, keeps rooms or spaces, and returns the first whose IsPointInRoom or IsPointInSpace accepts the point. In a renovated model, the same floor area often carries one room per phase, so several candidates can contain the same point. Collector order then picks the winner, and nothing tells the method which phase the fixture belongs to, although both call sites have fi at hand and could supply it.

I want the phase to be a preference and not a filter. Filtering would be simpler to explain, but a fixture created in an early phase whose area only has a room in a later one would lose the match it gets today, and the space branch would then return an empty list. Sorting the candidates so that those in the fixture's phase come first keeps every such match and only changes which one wins among several. OrderByDescending is a stable sort, so collector order still decides inside each group.

Rooms and spaces carry their phase in the ROOM_PHASE parameter, so I compare its element id with fi.CreatedPhaseId. If the parameter is missing, the comparison is false and the element simply goes in the second group. If no candidate belongs to the created phase, all of them tie and the result is what it is now. The method is private, so its extra argument touches only the two calls here; UpdateService is handed a plain new RoomLocationService() and needs no change.

Take a fixture created in New Construction, standing where an Existing room 101 and a New Construction room 201 overlap, with 101 collected first. The present lines return 101; the new ones return 201. If only 101 contains the point, both return 101. A test should pin down both cases, for rooms and for spaces, and also that a point outside everything still gives null.

@@ -81,7 +81,7 @@
                     : ((LocationPoint)fi.Location).Point;
                 // If no room contains the point, the list holds a single null entry, not an empty
                 // list.
-                return [GetRoomFromPoint(point!, fi.Document, true) as Room];
+                return [GetRoomFromPoint(point!, fi.Document, true, fi.CreatedPhaseId) as Room];
             }
             // This can also be a single null entry when the lookup failed and there is no point to
             // test.
@@ -106,7 +106,7 @@
                 var pnt = fi.HasSpatialElementCalculationPoint
                     ? fi.GetSpatialElementCalculationPoint()
                     : ((LocationPoint)fi.Location).Point;
-                Element? roomByPoint = GetRoomFromPoint(pnt!, fi.Document, false);
+                Element? roomByPoint = GetRoomFromPoint(pnt!, fi.Document, false, fi.CreatedPhaseId);
                 if (roomByPoint != null)
                     return [roomByPoint as SpatialElement];
                 return [];
@@ -117,16 +117,23 @@
 
     /// <summary>
     /// Collects every SpatialElement and keeps only Rooms or only Spaces, as lookInRooms says. It
-    /// returns the first one whose containment test accepts the point, or null. When areas overlap,
-    /// the collector's order decides which one wins.
+    /// returns the first one whose containment test accepts the point, or null. Elements in the
+    /// given phase are tested before all others, so they win when areas of several phases overlap.
+    /// Elements of other phases still match when none in that phase contains the point. Within
+    /// each of the two groups, the collector's order decides which one wins.
     /// </summary>
-    private static Element? GetRoomFromPoint(XYZ? pnt, Document doc, bool lookInRooms)
+    private static Element? GetRoomFromPoint(XYZ? pnt, Document doc, bool lookInRooms, ElementId phaseId)
     {
+        // Rooms and spaces both keep their phase in the ROOM_PHASE parameter.
+        bool IsInPhase(Element x) =>
+            phaseId.Equals(x.get_Parameter(BuiltInParameter.ROOM_PHASE)?.AsElementId());
+
         if (lookInRooms)
         {
             return new FilteredElementCollector(doc)
                 .OfClass(typeof(SpatialElement))
                 .Where(x => x is Room)
+                .OrderByDescending(IsInPhase)
                 .ToList()
                 .Cast<Room>().FirstOrDefault(x => x.IsPointInRoom(pnt));
         }
@@ -134,6 +141,7 @@
         return new FilteredElementCollector(doc)
                 .OfClass(typeof(SpatialElement))
                 .Where(x => x is Space)
+                .OrderByDescending(IsInPhase)
                 .ToList()
                 .Cast<Space>().FirstOrDefault(x => x.IsPointInSpace(pnt));
     }
